Choosing a ship-via code for a cart order writes that code more often than needed. A line that already holds the code is written again, although the update is meant to skip equal code values, and sub-lines are covered several times in one request. Each write propagates changes through the line. New lines that relate to each other in a circle never finish at all. A code property should be written only when its text differs, with a missing code counting as blank, and circular lines should end normally. The lines that receive the code must stay the same.

The skip in setProperty is clearly intended: the condition excludes code properties whose current value equals the new one, and the debug message speaks of values that are the same. The comparison does not deliver that. GetPropertyValue is compared with a parameter typed as object, so the == operator checks whether both sides are the same instance, not whether they carry the same code. A value held by the line and a string arriving with the request are practically never one instance, so the guard almost always lets the write through.

That matters because SetPropertyValue is called with ValuePropogationFlags.PropogateChanges. Writing an identical code is therefore not a plain no-op; it probably makes the business object rerun whatever depends on that property. The callers multiply the effect. SetShipVia already writes the line it is given and then descends into its new sub-lines, yet the LevelType "1" branch collects the same new sub-lines by the same filter and walks them again. The LevelType "2" branch writes each line through setProperty and then hands the same line to SetShipVia, which writes it once more.

Take LevelType "2" with two new bill-me lines, 1 and 2, where line 2 relates to line 1, line 1 relates to itself, and the requested code is "UPS". Today line 1 is written directly and again by SetShipVia, which also writes line 2. Then the loop reaches line 2 and writes it twice more. If the stored values are different instances from the request's string, that makes five writes for two lines. With a comparison by text and without the direct write, the walk from line 1 writes both lines, and the walk from line 2 finds "UPS" already there and leaves it alone: two writes, same final codes.

The walk has a second weakness. SetShipVia excludes a line that relates to itself, but nothing stops a longer circle. If new line 3 relates to line 4 and new line 4 relates to line 3, starting at 3 goes to 4, back to 3, and so on until the stack runs out. Fixing only the comparison does not help, because the recursion goes on whether or not a write happens. I keep a set of the lines handled in the current walk and return when a line turns up again, so 3 and 4 are each handled once. This relies on Details handing out the same object for the same line, which is probably so for a loaded collection but deserves a check.

I considered sharing one such set across the whole LevelType "2" loop, which would also spare repeated visits. The order of the lines speaks against it. If a sub-line comes before its parent, it would be marked as done before the parent is written, and any effect the parent's propagation has on it would not be corrected afterwards. A fresh set per starting line keeps the later visit, and the text comparison makes that visit free of writes when nothing has changed.

For the comparison itself I use the string form of both values, since setProperty already judges emptiness by ToString on the same current value. Convert.ToString turns null into an empty string, so a missing value and a blank code count as equal and no write happens between them. The comparison stays case-sensitive: "UPS" against "ups" is still a write. If some code object does not render its code as text, the values simply differ and the write happens as it does today, so the failure is on the safe side.

The comparison remains limited to ICodePropertyInfo. The customer id properties go through the same method, and I see no reason to alter when those are written. The setOnlyIfNull condition and the handling of an absent property also stay as they are, and the current value is still read only after the property is known to exist.

A test should count writes to ShipViaCode on lines 1 and 2 for both level types and expect one each, then repeat the request with "UPS" already present and expect none. A third case should relate two new lines to each other, start from one of them, and check that the call returns with both carrying the code. A sub-line listed before its parent is worth pinning too.

@@ -28,6 +28,18 @@
     {
         private void SetShipVia(string ShipViaCode, IOrderDetail oSubLine, IOrderMaster master)
         {
+            SetShipVia(ShipViaCode, oSubLine, master, new HashSet<IOrderDetail>());
+        }
+
+        // visited holds the lines already handled in this walk, so that lines related to each
+        // other in a circle end the walk instead of repeating it.
+        private void SetShipVia(string ShipViaCode, IOrderDetail oSubLine, IOrderMaster master, HashSet<IOrderDetail> visited)
+        {
+            if (!visited.Add(oSubLine))
+            {
+                return;
+            }
+
             //Set Shipvia As well for sub-lines
             setProperty("ShipViaCode", ShipViaCode, oSubLine, false);
 
@@ -38,7 +50,7 @@
             {
                 foreach (IOrderDetail subline in subLines)
                 {
-                    SetShipVia(ShipViaCode, subline, master);
+                    SetShipVia(ShipViaCode, subline, master, visited);
                 }
             }
 
@@ -52,18 +64,27 @@
                 setProperty(propertyName, value, detail, setOnlyIfNull);
             }
             
+        }
+
+        /// <summary>
+        /// Compares two code values by their string form, since the line's value and the requested
+        /// one are different objects even when they hold the same code. Null counts as empty.
+        /// </summary>
+        private static bool isSameCode(object currentValue, object newValue)
+        {
+            return System.Convert.ToString(currentValue) == System.Convert.ToString(newValue);
         }
 
         /// <summary>
         /// Looks the property up by name in the line's schema and writes nothing if it is absent.
         /// With setOnlyIfNull, it writes only when the current value's string form is empty. For
-        /// code properties, it skips values that the == test finds equal to the current one.
+        /// code properties, it skips values whose string form equals that of the current one.
         /// </summary>
         private void setProperty(string propertyName, object value, IOrderDetail detail, bool setOnlyIfNull)
         {
             var property = ((IPropertyInfoList)detail.Schema)[propertyName];
 
-            if (property != null && (!setOnlyIfNull || string.IsNullOrEmpty(detail.GetPropertyValue(propertyName).ToString())) && !(property is ICodePropertyInfo && detail.GetPropertyValue(propertyName) == value))
+            if (property != null && (!setOnlyIfNull || string.IsNullOrEmpty(detail.GetPropertyValue(propertyName).ToString())) && !(property is ICodePropertyInfo && isSameCode(detail.GetPropertyValue(propertyName), value)))
             {
                 detail.SetPropertyValue((PropertyInfo)property, value, ValuePropogationFlags.PropogateChanges);
             }
@@ -121,18 +142,8 @@
 
                         if (masterDetail != null)
                         {
-                            List<IOrderDetail> subLines = master.Details.Cast<IOrderDetail>().Where(detail => detail.RelatedLineNumber == masterDetail.OrderLineNumber && detail.OrderLineNumber != detail.RelatedLineNumber && detail.IsNewObjectFlag).ToList();
-                            //Update ShipViaCode for Line updated
+                            //Update ShipViaCode for Line updated and its new sub-lines
                             SetShipVia(input.ShipViaCode, masterDetail, master);
-
-
-                            if (subLines.Count > 0)
-                            {
-                                foreach (IOrderDetail subLine in subLines)
-                                {
-                                    SetShipVia(input.ShipViaCode, subLine, master);
-                                }
-                            }
                         }
 
                         // Add New Details in OrderDetails for shipping services
@@ -161,8 +172,7 @@
 
                         foreach (var detail in lines.Where(detail => detail.IsNewObjectFlag))
                         {
-                            setProperty("ShipViaCode", input.ShipViaCode, detail, false); //Update the Master Line
-                            SetShipVia(input.ShipViaCode, detail, master); //Update the Sub-Lines                            
+                            SetShipVia(input.ShipViaCode, detail, master); //Update the Line and its Sub-Lines
                         }
 
                     }
